Hover handling has no clean "mouse left this object" signal. When the pointer moves off a hovered object onto empty space, nothing reports the object that was left. When it moves onto another object, only the new object is reported. UI code that highlights on over therefore cannot reliably un-highlight. Hover should report, exactly once per transition, which object stopped being hovered.

OverProcess starts by storing the result of CheckPicking in curMouseOverObject. It then tries two branches. The over branch fires while the same object stays hovered with no button held. The move branch fires when a different non-null object is hovered after the state has reached Over or Move. Every path ends by copying curMouseOverObject into prevMouseOverObject. When the new result is null, both branches are skipped and prevMouseOverObject is simply cleared. When the new result is another object, the move call receives only the new object. In neither case does the object being left reach the over or move callback.

The only other signal is mousePickNothingCallback, and it is not a substitute. It fires from inside CheckPicking for each camera that contains the mouse and misses. CheckPicking is also called by the press handlers, so it can fire several times in one frame. It also fires on every frame the mouse sits over empty space, not only on the frame the object is left.

I want a separate public callback of the same PickingCallback type, fired at the top of OverProcess right after CheckPicking. At that point prevMouseOverObject still holds the previous frame's hovered object, because every path of OverProcess assigns it at the end. The condition is that prevMouseOverObject is non-null and differs from curMouseOverObject. That covers leaving for nothing and leaving for another object with one check.

I considered folding this into the move branch, but that branch is gated on mouseMoveCallback being set, on the Over or Move state, and on the new object being non-null. Leaving for empty space would still be missed. I also keep the new call independent of mouse buttons, since a drag that leaves an object is still a leave. It passes mouseOverTime unchanged, the same timer the over and move calls see. I do not reset that timer, so the over timing stays exactly as it is today.

Two example sequences show the difference.

In the first, the mouse rests on A for a few frames and then moves onto empty space. Today the over callback fires for A and then no over or move call mentions A again. With the change, the frame where CheckPicking returns null raises the out callback once with A, and no further out calls follow while the pointer stays over nothing.

In the second, the mouse hovers A long enough to reach Over and then moves straight to B. Today only move fires, for B. With the change, out fires for A first and then move fires for B in the same frame.

There are a few edge cases. A destroyed previous object compares equal to null through Unity's operator, so no out call is made with a dead object. The first frame on a new object after nothing has a null prevMouseOverObject, so no out call is made. Because the field defaults to null, existing users who only set over, pick, stay, drop and nothing callbacks see exactly the same calls as before.

The class header describing OverProcess needs to mention the new call. The new field also needs its own doc comment. A test should check that out fires once per transition and that it is ordered before move.

@@ -4,8 +4,9 @@
  * each run a small state machine: Normal, then picking on the press frame, then stay while held
  * over the same object. Any frame where they return false ends the press: LateUpdate fires the
  * drop callback for the last picked object and resets that side. OverProcess then updates the
- * hovered object and raises over or move callbacks. All three get their object from CheckPicking,
- * so its nothing callback can fire several times in one frame.
+ * hovered object, raises an out callback for an object it stops hovering, and raises over or move
+ * callbacks. All three get their object from CheckPicking, so its nothing callback can fire
+ * several times in one frame.
  */
 using System;
 
@@ -43,6 +44,13 @@
 	    public PickingCallback mouseNormalCallback;
 	    public PickingCallback mouseOverCallback;
 	    public PickingCallback mouseMoveCallback;
+	    /// <summary>
+	    /// Fires once when the hovered object stops being hovered, whether the mouse leaves it for
+	    /// nothing or for another object. It receives the object being left, the current hover
+	    /// timer and this frame's mouse position, and runs before any over or move call for the
+	    /// newly hovered object.
+	    /// </summary>
+	    public PickingCallback mouseOutCallback;
 
 	    /// <summary>
 	    /// leftPickingCallback must be set for a left press to be tracked; without it
@@ -208,6 +216,15 @@
 			// prevMouseOverObject.
 			curMouseOverObject = CheckPicking ();
 
+			// Leaving the previously hovered object, for nothing or for another object, raises
+			// out once for the object being left. prevMouseOverObject still holds last frame's
+			// hovered object here.
+			if (prevMouseOverObject != null && prevMouseOverObject != curMouseOverObject) {
+				if (mouseOutCallback != null) {
+					mouseOutCallback (prevMouseOverObject, mouseOverTime, curMousePos);
+				}
+			}
+
 			if (curMouseOverObject != null) {
 				if (mouseOverCallback != null) {
 					//홀드 이벤트가 발생할 경우 over 이벤트는 무시한다.
